When an inspector marks damage on the wrong zone, the damage can only be replaced with another result, or the whole layer can be wiped along with its other zones and its scribble. Allow all damage for a single zone to be removed from a layer, along with any item left empty by this, and tell the caller whether anything was removed. Replacing damage and clearing a layer should behave as today.

There are two ways to get rid of recorded damage at the moment, and neither suits a correction to one zone. When a popup stores damage, the code finds the first Damage under the layer whose Zone/ZoneTypeId equals the zone and removes it, but only as a step towards storing a new result. The layer clear removes layerRes completely and then calls InitLayerResultIfNecessary, which leaves an empty layer carrying only zoneTypeId. One mistaken mark therefore costs the user every other zone in the layer, and the scribble attribute as well.

I want a separate operation, ClearZoneDamageResult, that takes the layer and the zone. The alternative is to give the layer clear an optional zone argument, but that path recreates the layer from scratch, which is exactly what must not happen here. The expression that matches a zone's Damage should not exist twice in the clearing and replacing code, so I move it into a small private lookup, FirstZoneDamage, that both use. The replace path receives the same first match from the same query, so its outcome does not move.

Removing only the Damage element is not enough. The query shows that Damage sits inside an Item, and an Item stripped of its content would stay in the layer as a shell. Its attributes probably still feed the cost calculation, so the user would see no damage yet keep a charge. I therefore drop the Item when no child element remains, and keep it when something else is still in it. A zone may also match more than once, so the new operation carries on until nothing matches. I repeat the lookup after each removal because changing the tree while walking a live XPath node list is unreliable.

Take layer 7 with one Item holding Damage for zone 12, another holding Damage for zone 15, and a scribble. Today the layer clear leaves a Layer with just zoneTypeId 7. With the new operation, clearing zone 12 removes the first Item and returns true, while the zone 15 Item and the scribble stay. Asking again for zone 12 finds nothing and returns false, as does asking for a layer that has no result; no empty layer is created in that case. A Damage that lists several zones goes as a whole if any of them matches, which is also how the replace path treats it.

Costs are not refreshed by this operation. I state that in its summary so that a form can clear several zones and then call UpdateCosts once. Forms still have to call the new operation before users benefit from it. Tests should pin down the two-zone example including the scribble, two Damage elements for the same zone, an Item that keeps another child element, and the false result for an unknown zone or layer. One further test should confirm that replacing damage still removes only the first match.

@@ -488,7 +488,7 @@
         layerNode = m_layeredAnnotationResult.SelectSingleNode(String.Format("*/Annotation/Layer[@zoneTypeId={0}]", layerId));
       }
       // Look for an existing result for shis zone in the layer node, remove if found
-      XmlNode existingZoneResult = layerNode.SelectSingleNode(String.Format("Item/Damage[Zone/ZoneTypeId={0}]", zoneId));
+      XmlNode existingZoneResult = FirstZoneDamage(layerNode, zoneId);
       if (existingZoneResult != null)
       {
         // Only the first matching Damage element is removed, so at most one earlier result for
@@ -535,6 +535,43 @@
         layerRes.ParentNode.RemoveChild(layerRes);
         InitLayerResultIfNecessary(layerId);
       }
+    }
+
+    /// <summary>
+    /// Remove all the damage for one zone from the specified layer, keeping the other zones and the scribble.
+    /// The costs are not recalculated here, call UpdateCosts afterwards.
+    /// </summary>
+    /// <returns>True if any damage was removed</returns>
+    internal Boolean ClearZoneDamageResult(Int32 layerId, Int32 zoneId)
+    {
+      Boolean removed = false;
+      XmlElement layerRes = GetLayerResult(layerId);
+      if (layerRes != null)
+      {
+        // Search again after each removal, rather than changing the document while iterating a node list.
+        XmlNode zoneDamage = FirstZoneDamage(layerRes, zoneId);
+        while (zoneDamage != null)
+        {
+          XmlNode item = zoneDamage.ParentNode;
+          item.RemoveChild(zoneDamage);
+          // An item with no elements left describes nothing, so it goes too.
+          if (item.SelectSingleNode("*") == null)
+          {
+            item.ParentNode.RemoveChild(item);
+          }
+          removed = true;
+          zoneDamage = FirstZoneDamage(layerRes, zoneId);
+        }
+      }
+      return removed;
+    }
+
+    /// <summary>
+    /// Get the first Damage block for the specified zone within a layer node, or null if there is none
+    /// </summary>
+    private XmlNode FirstZoneDamage(XmlNode layerNode, Int32 zoneId)
+    {
+      return layerNode.SelectSingleNode(String.Format("Item/Damage[Zone/ZoneTypeId={0}]", zoneId));
     }
 
     internal String GetLayerScribble(Int32 layerId)
